Sharing a screenshot from the game-over screen is unreliable. The five-second timeout is measured in game time, so it never runs out if the game is paused. A quick second tap starts another capture that deletes the file the first one is still waiting for, and it can open the share sheet twice. The image is also handed over as soon as the file exists, which can be before the screenshot has finished writing. One tap should give one share of a complete image. If nothing usable appears, the attempt should give up after five real seconds.

The capture coroutine deletes any earlier file at `pathToImage`. It asks Unity for a new screenshot, records `Time.time` as the start, and then polls `File.Exists` once per frame. It gives up when more than five seconds have passed. As soon as the file exists, it calls `share.Share` with the path. `OnClickCapture` starts this coroutine by name with no check, so every tap starts an independent copy.

The first weakness is the clock. `Time.time` is scaled time. If time is frozen with `Time.timeScale` at zero, `Time.time - startTime` stays at zero for good. That is quite likely on a game-over screen, though I have not checked where the scale is set. If the file then never shows up at the expected path, the coroutine never reaches its `yield break`. It polls the disk every frame for as long as the menu stays enabled. Example: `startTime` is 42.0 and time is paused. Under the current lines the difference is 0 on every frame, so the loop never ends. `Time.realtimeSinceStartup` keeps counting whatever the time scale is. Under the new lines, the difference passes 5 after five real seconds and the coroutine stops. It still does not share.

The second weakness is overlapping taps. Say the player taps twice within a frame or two. The first coroutine is already waiting for the file when the second one runs its `File.Delete` and asks for another capture. Both loops then see the file appear, and both call `Share`. The player gets two share sheets for one intent. Worse, the second delete can remove the file while the first coroutine is about to hand it over. A simple in-progress flag fixes this. It is set when the coroutine starts, and `OnClickCapture` checks it and returns early while a capture is pending. I prefer this to stopping the old coroutine and starting a fresh one. Restarting would still delete a file that might be half written, and it would push the share further away with every tap.

The flag needs care. Unity stops a behaviour's coroutines when its object is deactivated, and then none of the code after the current `yield` runs. If the menu is disabled mid-capture, the flag would stay set and block every later capture. So I add an `OnDisable` that clears it, next to the existing `OnEnable`. Inside the coroutine, I clear the flag on both exits: on the timeout branch before `yield break`, and just before `Share` is called.

The third weakness is timing within the write itself. The screenshot is written at the end of a frame. `File.Exists` can turn true while the image data is still being flushed, so `Share` can receive an empty or truncated PNG. I do not want to add a dependency or a fixed delay. Instead I read the size through `FileInfo.Length`, which lives in `System.IO` and is already imported. The loop proceeds only once the size is above zero and matches the size seen on the previous frame. Example: on frame N the file exists with length 0, so `lastSize` becomes 0. On frame N+1 it reads 120000, which is not equal to 0, so `lastSize` becomes 120000. On frame N+2 it reads 120000 again, and sharing goes ahead. The current code would have shared on frame N with an empty file. The cost is at least one extra frame before the share sheet appears, which is negligible. The five-second timeout still covers the case where the size never settles.

With the stability check inside the loop, the loop becomes a `while (true)` with the timeout check and an explicit `break`. The trailing `if (File.Exists(pathToImage))` before sharing is then redundant, since the loop can only break after it has just read a non-zero length from that file. I drop it and call `Share` directly, with the same message and arguments as today. There is a narrow race where something deletes the file between the length read and the share. I accept it, because only this component touches that path, and the new flag now rules out the one case that did.

Other things stay as they are. The file name, the path built in `Awake`, the deletion of the old file and the `OnEnable` stat filling are untouched. The menu is fetched elsewhere with `GetComponentInChildren<GameOverMenu>(true)`, and the stats panel is asserted on by a test; neither depends on any of this. The comment at the top of the file says the coroutine waits up to five seconds for the file to appear. That becomes false in spirit, so I reword it: the capture waits for the file to finish writing, the timeout is in real time, and repeated taps are ignored while a capture is pending. The in-loop comment about the five-second limit stays as it is, and a new comment on the start time notes that the timeout uses real time.

A test should pin down three things. First, with `Time.timeScale` set to 0 and no file produced, the coroutine finishes after five real seconds without calling `Share`. Second, calling `OnClickCapture` twice in quick succession produces exactly one `Share` call. Third, disabling and re-enabling the menu during a pending capture leaves the button usable. A file whose length is still changing between frames should not be shared until two consecutive reads agree. That is harder to stage in a test, but it can be faked by writing the file in two steps across frames.

@@ -1,8 +1,9 @@
 /*
  * Fills the game-over screen with the saved run's stats and character parts each time it is
  * enabled. It also lets the player share a screenshot. Capturing deletes any earlier screenshot,
- * takes a new one, waits up to five seconds for the file to appear, and then passes its path to
- * NativeShare.
+ * takes a new one, waits up to five real seconds (even while the game is paused) for the file to
+ * be fully written, and then passes its path to NativeShare. Taps made while a capture is still
+ * pending are ignored.
  */
 using System.IO;
 using System.Collections;
@@ -21,6 +22,7 @@
 
     private string pathToImage;
     private string screenshotFilename;
+    private bool isCapturing;
 
     private void Awake()
     {
@@ -52,12 +54,25 @@
         _statTexts[6].text = saveData.TotalQuests.ToString();
     }
     
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine before it can clear the flag itself.
+        isCapturing = false;
+    }
+
     public void OnClickCapture()
     {
+        // A second capture would delete the file the first one is still waiting on.
+        if (isCapturing)
+        {
+            return;
+        }
         StartCoroutine("CaptureScreen");
     }
     IEnumerator CaptureScreen()
     {
+        isCapturing = true;
+
         // Removing the old file lets the wait loop below tell when the new capture exists.
         if (File.Exists(pathToImage))
         {
@@ -65,22 +80,34 @@
         }
         Application.CaptureScreenshot(screenshotFilename);
 
-        float startTime = Time.time;
+        // Real time is used so the timeout still runs out when Time.timeScale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        long lastSize = -1;
 
-        while (!File.Exists(pathToImage))
+        while (true)
         {
             // This is checked once per frame. After five seconds the coroutine ends without
             // sharing.
-            if (Time.time - startTime > 5)
+            if (Time.realtimeSinceStartup - startTime > 5)
             {
+                isCapturing = false;
                 yield break;
+            }
+            if (File.Exists(pathToImage))
+            {
+                // The file can exist before it is fully written, so wait until its size is
+                // non-zero and unchanged since the previous frame.
+                long size = new FileInfo(pathToImage).Length;
+                if (size > 0 && size == lastSize)
+                {
+                    break;
+                }
+                lastSize = size;
             }
             yield return null;
         }
 
-        if (File.Exists(pathToImage))
-        {
-            share.Share("My #HeroGenerations Legacy game.example", pathToImage, string.Empty, string.Empty);
-        }
+        isCapturing = false;
+        share.Share("My #HeroGenerations Legacy game.example", pathToImage, string.Empty, string.Empty);
     }
 }
